The low-time warning on the spot-the-difference panel cannot be cleanly turned off. Resetting or hiding the panel only deactivates the warning images. Their endless flashing tween and half-faded colour are left in place, and every new warning stacks another tween on top. The "already warned" flag is cleared only when the panel is enabled, so a retry in an enabled panel never warns again. The warning should start each time the time left drops to 5 seconds, stop completely when the panel is reset or disabled or the time left rises back above 5 seconds, and always come back with its original look.

Today the warning is a one-way switch. LabelTimerDirty reads curTimeLeft from the manager's timeCounter, pushes it into the slider and, when the value is 5 or less and isWarningTime is false, sets the flag and calls ShowWarningState. Nothing ever clears that flag except OnPanelEnable. ResetPanelGameFD deactivates each warning image, kills the "sheep" tag and hides the sheep, but leaves isWarningTime untouched. The manager calls ResetPanelGameFD, SetUpTimeSlider and SetUpQuestion as it prepares a round, and a retry probably runs through those calls while the panel stays enabled. If so, the second round reaches 5 seconds with isWarningTime still true from the first, and no warning appears.

The visual side has the same gap. ShowWarningState starts an iTween ColorTo with a pingPong loop on every warning image, fading the colour towards white at half alpha. A pingPong loop never finishes on its own, and nothing in the panel ever stops it. ResetPanelGameFD only calls SetActive(false), so the tween component probably stays attached, and the image keeps whatever colour the tween reached. The next ShowWarningState adds a second ColorTo to the same object, and over several rounds the flashes pile up and start from a random point of the fade instead of the image's real colour.

The sheep loop restarts itself. ShowSheepAnim tilts the sheep to -5 degrees, waits 0.3 seconds, straightens it, waits 0.3 seconds and then starts a fresh copy of itself under the "sheep" tag. Killing the tag works, but the sheep keeps whatever rotation it had at that moment, so a kill during the first wait leaves it tilted when it shows again. ShowWarningState also never kills an earlier loop before starting one, so any path that reaches it twice would run two wobbles at once.

I want one place that fully ends the warning, mirroring ShowWarningState, and every exit to go through it. That is a new private HideWarningState. It clears isWarningTime, kills the "sheep" tag, sets the sheep's rotation back to identity and hides it. Then, for each warning image, it calls iTween.Stop on the image's GameObject, puts back the colour captured at awake and deactivates the image. ResetPanelGameFD becomes a call to it, and OnPanelDisable calls it instead of only killing the tag, after the existing shutdown early return, which stays. OnPanelEnable still clears both flags, which is harmless now.

The original colours have to come from somewhere before any tween touches them, so OnPanelAwake fills a new _initWarningColorArr from _spWarningArr, right after it records the minus template's offsets. HideWarningState only restores a colour when that array exists, because ResetPanelGameFD is public and I do not want a call that arrives before awake to throw where it used to work. The images are still hidden and the tweens still stopped in that case.

ShowWarningState now owns the flag: it sets isWarningTime itself, so LabelTimerDirty no longer has to. Before starting the sheep it kills the "sheep" tag, so only one wobble can run. Before each ColorTo it calls iTween.Stop on the image, so a leftover flash is removed instead of stacked. The ColorTo arguments stay exactly as they are: half-alpha white, 0.5 seconds, linear and pingPong.

ShowSheepAnim turns into a single coroutine with a while (true) loop around the two poses. It uses the same -5 degree tilt and 0.3 second holds, now named as constants next to the 5-second threshold. MEC kills a tagged coroutine at its current yield, so KillCoroutines("sheep") still ends it. Because HideWarningState straightens the sheep afterwards, a kill in the middle of the tilt no longer leaves it crooked. I prefer this to keeping the self-restart. The self-restart allocates a new coroutine every 0.6 seconds and makes "is a wobble running" harder to reason about. A stored CoroutineHandle would also work, but the tag is already how the panel addresses this loop, so I keep it.

LabelTimerDirty gains the other direction. It reads curTimeLeft once into a local and sets the slider from it. At or below the threshold with no warning showing, it calls ShowWarningState. Above the threshold with a warning showing, it calls HideWarningState. Time mostly only falls, since PassTimer takes 3 seconds per miss. Still, if the counter is refilled and a refresh arrives before ResetPanelGameFD, the panel should not keep flashing at a full timer. With the second branch, the warning's lifetime follows the displayed value in both directions. The comparison stays <= for showing and becomes > for hiding, so exactly 5.0 counts as warning time in both, as it did before.

Take a first round where the refreshes go 5.4, then 4.9, then 4.6. At present, 4.9 is 5 or less with the flag false, so the warning starts and the flag becomes true, and 4.6 does nothing. A retry then calls ResetPanelGameFD, and the second round goes 5.4, 4.9. Today the flag is still true, so 4.9 shows nothing, and the images still carry a tween and a faded colour if they are ever shown again. With the new lines, the reset clears the flag, stops the tweens and restores each image's awake colour. At 4.9 in the second round the warning starts again from clean images.

Now take a warning that is showing and a refresh that arrives with 30 seconds left. Today 30 fails the first test and nothing else is checked, so the sheep keeps wobbling over a full timer. With the new lines, 30 is above 5 with isWarningTime true, so HideWarningState runs and everything goes back to the hidden, original state.

One edge is disabling while the warning shows. OnPanelDisable now deactivates the sheep and the images as well as stopping their tweens, so re-enabling starts from a hidden state rather than showing frozen warning images alongside a cleared flag. It still returns early during shutdown, so no tween or object work happens while the runtime is tearing down. The isChecking logic, the click handlers and the minus-sign animation do not interact with any of this and stay as they are.

The header comment describes the warning as lasting until a reset or disable. It has to say that rising above the threshold also clears it, and that the original look comes back. The isWarningTime comment claims the warning starts only once per enable, which stops being true, so it should describe the flag as marking a showing warning. The "self-restarting" remark in ResetPanelGameFD goes away with the loop.

A play-mode test should pin down a few cases. The warning appears once when the refreshed value crosses 5 downwards, and refreshes below 5 do not restart it. ResetPanelGameFD hides the sheep and every warning image with identity rotation and the awake colours. After a reset, a second crossing shows the warning again in the same enabled panel. A refresh above 5 hides a showing warning. Each warning image carries at most one iTween component, and only one "sheep" coroutine runs, however many rounds are played.

@@ -2,8 +2,9 @@
  * Spot-the-difference panel. Each of the two pictures holds hotspot children, and the hotspot at
  * index j marks the same difference in both. A hotspot click marks the match on both pictures,
  * hides one magnifier icon and, after the last find, waits for the next question. A click on the
- * picture itself costs 3 seconds of time and spawns a floating minus sign. Below 5 seconds left, a
- * wobbling sheep and flashing warning images appear until the panel is reset or disabled.
+ * picture itself costs 3 seconds of time and spawns a floating minus sign. At 5 seconds left or
+ * less, a wobbling sheep and flashing warning images appear. They are cleared, with their original
+ * look restored, when the panel is reset or disabled or the time left rises above 5 seconds again.
  * isChecking blocks input while a find is processed.
  */
 using System.Collections.Generic;
@@ -60,10 +61,26 @@
         private Vector2[] initMinusRect = new Vector2[2];
 
         /// <summary>
-        /// isWarningTime makes the warning start only once per enable. isChecking rejects clicks
-        /// while a find or penalty is being handled.
+        /// isWarningTime is true while the warning is showing, so it starts only once each time the
+        /// threshold is crossed. isChecking rejects clicks while a find or penalty is being handled.
         /// </summary>
         private bool isWarningTime, isChecking;
+
+        /// <summary>
+        /// Seconds left at or below which the warning shows.
+        /// </summary>
+        private const float WARNING_TIME = 5f;
+
+        /// <summary>
+        /// Tilt of the sheep in degrees and the time each wobble pose is held.
+        /// </summary>
+        private const float SHEEP_ANGLE = -5f;
+        private const float SHEEP_STEP_TIME = 0.3f;
+
+        /// <summary>
+        /// The colour of each warning image, captured at awake so a stopped flash can be undone.
+        /// </summary>
+        private Color[] _initWarningColorArr;
 
         //-----------------------------Methods-----------------------------
 
@@ -73,26 +90,24 @@
         }
 
         public void LabelTimerDirty() {
-            _sdTimer.value = GameFDManager.Instance.timeCounter.curTimeLeft;
-
-            // The 5-second threshold is checked on every timer refresh, but the flag lets the
-            // warning fire only the first time it is crossed.
-            if (GameFDManager.Instance.timeCounter.curTimeLeft <= 5f && !isWarningTime) {
-                isWarningTime = true;
-
+            float timeLeft = GameFDManager.Instance.timeCounter.curTimeLeft;
+            _sdTimer.value = timeLeft;
+
+            // The threshold is checked on every timer refresh. The flag lets the warning start only
+            // when the threshold is crossed downwards, and lets it stop when the time left rises
+            // above the threshold again.
+            if (timeLeft <= WARNING_TIME && !isWarningTime) {
                 ShowWarningState();
             }
+            else if (timeLeft > WARNING_TIME && isWarningTime) {
+                HideWarningState();
+            }
         }
 
         public void ResetPanelGameFD() {
-            for (int i = 0; i < _spWarningArr.Length; i++) {
-                _spWarningArr[i].gameObject.SetActive(false);
-            }
-
-            // Killing the "sheep" tag stops the self-restarting wobble loop.
-            Timing.KillCoroutines("sheep");
-
-            _goSheep.SetActive(false);
+            // Clears the warning and its flag, so the next round can warn again even if the panel
+            // stays enabled in between.
+            HideWarningState();
         }
 
         public void SetUpQuestion(DifferenceData data) {
@@ -132,6 +147,12 @@
             for (int i=0;i<initMinusRect.Length;i++) {
                 // Index 0 stores offsetMin and index 1 stores offsetMax.
                 initMinusRect[i] = i == 0 ? rect.offsetMin : rect.offsetMax;
+            }
+
+            // Captured before any flash runs, so hiding the warning can restore the real colours.
+            _initWarningColorArr = new Color[_spWarningArr.Length];
+            for (int i = 0; i < _spWarningArr.Length; i++) {
+                _initWarningColorArr[i] = _spWarningArr[i].color;
             }
 
             _correctPosList.Clear();
@@ -177,7 +198,8 @@
                 return;
             }
 
-            Timing.KillCoroutines("sheep");
+            // Leaves no flash or wobble running while the panel is hidden.
+            HideWarningState();
         }
 
         protected override void OnPanelDestroy() {
@@ -200,29 +222,54 @@
         }
 
         private void ShowWarningState() {
+            isWarningTime = true;
+
             _goSheep.SetActive(true);
 
-            // Running under the "sheep" tag lets ResetPanelGameFD and OnPanelDisable stop the
-            // loop.
+            // Running under the "sheep" tag lets HideWarningState stop the loop. Any earlier loop
+            // is killed first, so only one wobble ever runs.
+            Timing.KillCoroutines("sheep");
             Timing.RunCoroutine(ShowSheepAnim(), "sheep");
 
             for (int i=0;i<_spWarningArr.Length;i++) {
                 _spWarningArr[i].gameObject.SetActive(true);
+                // Removes any flash left on the image before starting a new one, so tweens never
+                // stack.
+                iTween.Stop(_spWarningArr[i].gameObject);
                 iTween.ColorTo(_spWarningArr[i].gameObject, iTween.Hash("color", new Color(1f, 1f, 1f, 0.5f), "time", 0.5f, "easetype", "linear", "loopType", "pingPong"));
+            }
+        }
+
+        private void HideWarningState() {
+            isWarningTime = false;
+
+            Timing.KillCoroutines("sheep");
+            // The loop may be killed mid-tilt, so the sheep is straightened before it is hidden.
+            _goSheep.transform.localRotation = Quaternion.identity;
+            _goSheep.SetActive(false);
+
+            for (int i = 0; i < _spWarningArr.Length; i++) {
+                // The pingPong flash never ends by itself, so it is stopped and the image gets back
+                // the colour it had at awake before being hidden.
+                iTween.Stop(_spWarningArr[i].gameObject);
+                if (_initWarningColorArr != null) {
+                    _spWarningArr[i].color = _initWarningColorArr[i];
+                }
+                _spWarningArr[i].gameObject.SetActive(false);
             }
         }
 
         //-----------------------------Private-----------------------------
         IEnumerator<float> ShowSheepAnim() {
-            _goSheep.transform.localRotation = Quaternion.Euler(0f, 0f, -5f);
-            yield return Timing.WaitForSeconds(0.3f);
-
-            _goSheep.transform.localRotation = Quaternion.identity;
-            yield return Timing.WaitForSeconds(0.3f);
-
-            // Loops forever by starting a new copy under the same tag. It stops only through
+            // One coroutine wobbles for as long as it lives. It stops only through
             // KillCoroutines("sheep").
-            Timing.RunCoroutine(ShowSheepAnim(), "sheep");
+            while (true) {
+                _goSheep.transform.localRotation = Quaternion.Euler(0f, 0f, SHEEP_ANGLE);
+                yield return Timing.WaitForSeconds(SHEEP_STEP_TIME);
+
+                _goSheep.transform.localRotation = Quaternion.identity;
+                yield return Timing.WaitForSeconds(SHEEP_STEP_TIME);
+            }
         }
 
         //-----------------------------Events-----------------------------
